The jump preset has one adjustable time, and it sets both the jump and the fade, while the pause before fading is fixed at 0.4 seconds. Designers cannot pair a quick hop with a slow fade, or hold text longer for readability. Make the pause and the jump length adjustable per asset. Existing assets must play as they do now, and the jump must never outlast the whole animation.

Animate passes displayDuration to AnimateJumpText as the jump length, waits a literal 0.4 unscaled seconds, and then uses displayDuration again as the length of the alpha fade. One serialized number therefore drives two unrelated parts of the effect, and the third part cannot be tuned at all. With the default of 0.25 this works: the jump ends at 0.25, the fade starts at 0.4 and everything is over at about 0.65. If a designer raises displayDuration to 0.6 to soften the fade, the jump also stretches to 0.6, so the text starts fading at 0.4 while it is still in the air.

I want two more serialized values next to displayDuration. fadeDelay replaces the literal and starts at 0.4f. jumpDuration starts at 0, which means "use displayDuration". The zero matters for compatibility: an asset saved with displayDuration at 0.6 has no stored jump length, and a plain default of 0.25 would silently shorten its jump. Unity keeps the field initializers for values missing from a saved asset, so such an asset still gets a 0.6 jump and a 0.4 pause. Simply deriving the pause from the jump length would avoid new settings, but it would change the timing of existing assets and still leave the hop tied to the fade.

Separating the values opens a case that cannot arise today. The jump is started with Forget, so Animate does not wait for it. At present it always finishes first, because it lasts displayDuration while the whole sequence lasts 0.4 longer. With a free jump length, the tween could keep moving the text after Animate has returned, when the caller has probably released or reused it. I cap the jump at fadeDelay plus displayDuration. Awaiting the jump at the end would also work, but it would leave already invisible text occupied and complicate the early return when the target is destroyed.

Some values make this concrete. With displayDuration 0.6 and jumpDuration 0.25, the hop takes 0.25, the fade starts at 0.4 and runs for 0.6; today the hop would take 0.6. With jumpDuration 2 and the other defaults, the cap gives 0.65. With untouched defaults the jump resolves to 0.25, exactly as before. A fadeDelay of 0 is allowed and starts the fade almost at once, while Min keeps negative numbers out of the inspector, since a negative delay makes no sense to the wait call.

The comments that state the 0.4 second pause, and the one that says displayDuration is the jump length, have to follow the new behaviour. A test should pin down the resolved jump length for three cases: unset, set below the total, and set above it. It should also check that the fade does not begin before the configured delay, including when time scale is zero.

@@ -2,7 +2,7 @@
  * Defines a preset asset that pops text upward along a random arc and then fades it out. OnEnable
  * builds one builder with the font size, color and Animate delegate, and GetBuilder hands out that
  * same instance on every call. When Animate runs, it starts a DOTween jump in the background,
- * waits 0.4 unscaled seconds, and then fades the text alpha with LitMotion. Both steps ignore time
+ * waits fadeDelay unscaled seconds, and then fades the text alpha with LitMotion. Both steps ignore time
  * scale.
  */
 using System;
@@ -19,6 +19,13 @@
     public class TickTextPreset : DisplayTextPreset {
         [SerializeField] Color color = Color.white;
         [SerializeField] float displayDuration = 0.25f;
+
+        [Tooltip("Unscaled seconds from the start of the jump until the fade begins.")]
+        [SerializeField, Min(0f)] float fadeDelay = 0.4f;
+
+        [Tooltip("Length of the jump in unscaled seconds. 0 uses Display Duration. " +
+                 "Capped at Fade Delay + Display Duration.")]
+        [SerializeField, Min(0f)] float jumpDuration = 0f;
 
         /// <summary>
         /// Random ranges: radius is the offset distance in local units, angle is the tilt from
@@ -86,9 +93,15 @@
         }
 
         protected override async UniTask Animate(DisplayText target) {
-            // This call is not awaited, so the jump runs alongside the pause. It uses
-            // displayDuration as the jump length, so with defaults the 0.25 second jump ends
-            // before the fade starts.
+            // An unset jump length falls back to displayDuration. The cap keeps the jump from
+            // moving the text after this animation has finished.
+            var jumpLength = Mathf.Min(
+                jumpDuration > 0f ? jumpDuration : displayDuration,
+                fadeDelay + displayDuration
+            );
+
+            // This call is not awaited, so the jump runs alongside the pause. With defaults the
+            // 0.25 second jump ends before the fade starts at 0.4 seconds.
             AnimateJumpText(
                 target,
                 angleMin,
@@ -97,12 +110,12 @@
                 radiusMax,
                 jumpPowerMin,
                 jumpPowerMax,
-                displayDuration
+                jumpLength
             ).Forget();
 
-            // If the target is destroyed during the 0.4 second pause, SuppressCancellationThrow
+            // If the target is destroyed during the fadeDelay pause, SuppressCancellationThrow
             // yields true and the fade is skipped.
-            if (await WaitForSeconds(0.4f, ignoreTimeScale: true, cancellationToken: target.GetCancellationTokenOnDestroy())
+            if (await WaitForSeconds(fadeDelay, ignoreTimeScale: true, cancellationToken: target.GetCancellationTokenOnDestroy())
                     .SuppressCancellationThrow()) return;
             await LMotion.Create(
                     target.Text.color.a,
